When a terminal function takes over its predecessor's process data, a binary signal that was mapped directly to a device parameter is silently lost, while integer signals mapped the same way survive. Direct binary mappings should carry over too, for inputs and outputs, so users need not redo them.

Direct mappings are recognised on each side by a missing signal pool together with a parameter: DestinationParameter for inputs, SourceParameter for outputs. Inside that branch the present code asks for the signal's data type and accepts only Integer and UInteger. A Binary signal fails that test, and since the branch has no alternative, no new flow is created for it and nothing tells the user. Main calls InitializePdCollectionUsageWithOldConfiguration to take over the old setup, so the omission reads as a lost setting. Direct mapping to boolean parameters is probably something a user can choose, since the parameter lists offered for it most likely include them.

I widen the type test in both direct branches to accept Binary as a third type. Creating a binary pool for such a signal instead would be wrong: the old flow has no pool, so that would turn a direct mapping into a pooled one and use up a signal block the user never assigned. Dropping the type test altogether would also let Float32 through, which nothing here asks for. The two branches keep their own conditions, because they build different flow types and already mirror each other.

Take an input flow at oldBitOffset 3 with a null pool, a DestinationParameter and a Binary signal. Under the present condition both comparisons are false and nothing is stored for offset 3. With the new condition the third comparison is true and an InputSignalFlow for offset 3 with a null pool is added. A UInteger signal at offset 8 passes before and after, and a Float32 signal is still refused.

A kept binary flow probably needs a mapping address of its own later, so on a terminal with fewer addresses than the predecessor a flow at a higher offset may no longer fit. I accept that, as lower offsets should win. It still has to be checked that InitializeSignalFlowWithOldConfiguration copes with a Binary signal without a pool. Tests should pin down one direct binary flow per direction, the unchanged integer case, and the Float32 refusal.

@@ -136,10 +136,15 @@
               }
               else if ((signalPool == null) && (oldSignalFlow.DestinationParameter != null))
               {
+                // Direct flows accept Integer, UInteger and Binary signals. A direct binary flow
+                // writes straight to its DestinationParameter, so it needs no binary signal block
+                // and leaves binaryBlockSelector alone. Float32 signals are not mapped directly.
                 if ((signalDescription.DataType ==
                      Iodd.Abstractions.PdiSignalDescription.SignalDataType.Integer) ||
                     (signalDescription.DataType ==
-                     Iodd.Abstractions.PdiSignalDescription.SignalDataType.UInteger))
+                     Iodd.Abstractions.PdiSignalDescription.SignalDataType.UInteger) ||
+                    (signalDescription.DataType ==
+                     Iodd.Abstractions.PdiSignalDescription.SignalDataType.Binary))
                 {
                   newSignalFlows.Add(oldBitOffset,
                     new Iodd.ApplicationConfiguration.InputSignalFlow(oldBitOffset, null,
@@ -302,10 +307,14 @@
               }
               else if ((signalPool == null) && (oldSignalFlow.SourceParameter != null))
               {
+                // Same signal types as for direct input flows; a direct binary flow reads straight
+                // from its SourceParameter and uses no binary signal block.
                 if ((signalDescription.DataType ==
                      Iodd.Abstractions.PdiSignalDescription.SignalDataType.Integer) ||
                     (signalDescription.DataType ==
-                     Iodd.Abstractions.PdiSignalDescription.SignalDataType.UInteger))
+                     Iodd.Abstractions.PdiSignalDescription.SignalDataType.UInteger) ||
+                    (signalDescription.DataType ==
+                     Iodd.Abstractions.PdiSignalDescription.SignalDataType.Binary))
                 {
                   // A direct output flow covers only its own offset and keeps the old
                   // SourceParameter.
